Slicing fails badly when it is handed something it cannot cut. A zero or non-finite plane normal silently sends the whole mesh to the lower half. A missing mesh, an unreadable mesh or a submesh that is not a triangle list gives empty halves or an index error deep in the loop. An object without a MeshRenderer crashes halfway and leaves a stray upper half in the scene. Bad input should be rejected up front, before anything is created, with an exception that names the object and the cause. Valid slices must work exactly as they do now.

Today Slice checks only one thing: it throws InvalidOperationException with "Original object must have a MeshFilter" when the component is missing. Everything else it assumes. It builds the plane from planeNormal.normalized and planePos and reads mf.mesh. It pulls vertices, normals and UVs, reads each submesh with GetTriangles, and only at the very end calls SetupSliceObject. That method dereferences original.GetComponent<MeshRenderer>() with no check. Each unchecked assumption has its own way of going wrong, and none of them says what went wrong.

The plane is the first weak point. Vector3.normalized gives the zero vector when the input is no longer than Vector3.kEpsilon. A Plane built from a zero normal has distance zero, so GetDistanceToPoint returns 0 for every corner. Take planeNormal (0, 0, 0). Each d is 0, each s is false and posCount is 0, so every triangle goes to the lower half. The caller gets an empty upper object and a full copy of the original, with no sign that the cut never happened. A NaN or infinite component in planePos or planeNormal poisons the distances the same way. I want these rejected as ArgumentException against the parameter that is at fault. That is the caller's mistake, not the object's state. I test the magnitude against Vector3.kEpsilon on purpose, because that is exactly the threshold below which normalized collapses to zero.

Next come the mesh checks. A MeshFilter with no mesh assigned passes the current null check. Reading mf.mesh then probably gives back a fresh empty mesh, and the slice produces two empty halves. A mesh imported without Read/Write enabled cannot be read from script. Its vertex array comes back empty, so the loop either fails on verts[i0] with an index error or quietly yields nothing. Both cases deserve a message that names the object and, for the unreadable case, says what to turn on. I check mf.sharedMesh for both before reading mf.mesh. That way a failing call does not first give the object its own instance copy of a mesh it cannot use.

The MeshRenderer problem is the worst of them, because it fails late. Take an object with a MeshFilter and no MeshRenderer. The whole triangle loop runs and both meshes are built. upperGO is created, and SetupSliceObject adds a MeshFilter and a MeshRenderer to it. Only then does the sharedMaterials access throw NullReferenceException. The scene is left with an orphaned "_Upper" object, and the original is still active because SetActive(false) is never reached. With the new lines the renderer is fetched and checked next to the MeshFilter, before any mesh or GameObject exists, and a clear InvalidOperationException is thrown.

I could keep the renderer lookup inside SetupSliceObject and just add a null check there. That still fails after upperGO exists, so it only swaps an unclear crash for a clear one and still leaves the stray object. Instead Slice reads renderer.sharedMaterials once and passes the array in. SetupSliceObject is private, so changing its parameter from the GameObject's renderer lookup to a Material[] touches nothing outside the class. Its comment about the material array matching the halves slot for slot still holds, so I keep it where it is.

Submesh topology is the next gap. The loop walks each submesh's indices three at a time as triangles. A submesh with quads, lines or points topology is not a triangle list, so it would be misread or dropped without a word. Before the main loop I go over every submesh with GetTopology. I throw if any is not MeshTopology.Triangles and name the submesh index and the topology it uses. In the same pass I sum GetIndexCount. If the total is zero there is nothing to cut, and carrying on would only build two empty objects with convex colliders that cannot be cooked from nothing. That case gets its own message too.

I run this check as a separate pass rather than inside the main loop. That keeps the rule "nothing is built until the input is known good". If the check sat in the main loop, a bad third submesh would be found only after the first two had been sliced. That is harmless today because the halves are built after the loop, but it is the kind of ordering that breaks when someone later moves things around. The new loop reuses sm as its variable name. Sibling for statements in C# may each declare their own sm, so that compiles.

One failure can only be seen per triangle: a non-finite distance. If the object's transform carries NaN or infinity, TransformPoint gives non-finite world positions. A NaN distance fails d > 0, so the corner is quietly counted as lower. An infinite distance reaches the split branches, where dPos / (dPos - dNeg) becomes infinity over infinity, so t is NaN and NaN vertices end up in the output. Right after d0, d1 and d2 are computed I check that all three are finite. If one is not, I throw InvalidOperationException naming the object, the submesh and the triangle number i / 3, and pointing at the transform. Checking the transform matrix once up front would be cheaper. But the distances also catch NaN vertex positions in the mesh itself, and the cost is three comparisons per triangle in a loop that already does far more.

Finiteness needs a small helper for a float and for a Vector3. I write it with float.IsNaN and float.IsInfinity rather than float.IsFinite, which is not available on every runtime Unity targets. It is private, so it adds nothing to the public surface.

All the messages follow one pattern: "Cannot slice 'name':" and then the cause. Several objects may be sliced in one frame, and the name is what tells a developer which one was bad. The MeshFilter message keeps its old wording after that prefix, and its exception type stays InvalidOperationException. A caller that catches that type, as the demo program does when it slices an empty "No Mesh" object, still catches it. The argument checks run first, so that call still reaches the MeshFilter check with a valid normal and gets the same exception type as before.

The observable changes for callers are these. The MeshFilter message gains the object-name prefix. Calls with a zero, tiny or non-finite normal, or a non-finite position, now throw ArgumentException instead of returning a one-sided slice. Calls on objects with no mesh, an unreadable mesh, a non-triangle submesh, no triangles, no MeshRenderer or a broken transform now throw InvalidOperationException before creating anything. A call that combines a bad normal with a missing MeshFilter now reports the normal first. A valid slice passes every check and runs exactly as before. The strip sliced at the origin with an up normal in the mesh tests has a finite, unit normal, a MeshRenderer that it already needed, and triangle submeshes, so its result is unchanged.

The file header and the Slice documentation both need updating. The header now says the inputs are validated before anything is created. The summary gains exception tags for the ArgumentException and InvalidOperationException cases, so the conditions are visible from call sites.

Tests should pin down each rejection, each of which should leave the original active and create no new objects. A zero normal and a normal of (1e-6, 0, 0) both throw ArgumentException with ParamName "planeNormal". A NaN position throws with ParamName "planePos". An object with a mesh and no MeshRenderer throws InvalidOperationException, and afterwards no "_Upper" object exists. A MeshFilter with no mesh throws. A mesh whose only submesh is set to MeshTopology.Lines throws, and the message names submesh 0 and Lines. A mesh with an empty triangle list throws. A regression case should also confirm that a normal of length 3 still slices the same as its unit version.

@@ -4,7 +4,9 @@
  * triangles go to one side, and a crossing triangle splits into a triangle on one side and a
  * two-triangle quad on the other. AddTriangle appends each piece to per-submesh lists for its
  * side, and these are merged into two meshes. SetupSliceObject gives each mesh a renderer, convex
- * collider and Rigidbody, and the original is then deactivated.
+ * collider and Rigidbody, and the original is then deactivated. The plane, the object's mesh and
+ * renderer, and every submesh's topology are checked before anything is built, so bad input
+ * throws a descriptive exception without leaving a half-built object behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,58 @@
     /// generates upper and lower mesh halves with new vertices, and returns these GameObjects.
     /// The original object is disabled (deactivated).
     /// </summary>
+    /// <exception cref="ArgumentException">planePos or planeNormal has a non-finite component, or
+    /// planeNormal is too short to normalize.</exception>
+    /// <exception cref="InvalidOperationException">The object has no MeshFilter, mesh or
+    /// MeshRenderer, its mesh is not readable, has a submesh that is not a triangle list or has no
+    /// triangles, or its transform gives a non-finite distance to the plane.</exception>
     public static (GameObject, GameObject) Slice(GameObject original, Vector3 planePos, Vector3 planeNormal)
     {
+        if (!IsFinite(planePos))
+            throw new ArgumentException($"Plane position {planePos} must have finite components.", nameof(planePos));
+        if (!IsFinite(planeNormal))
+            throw new ArgumentException($"Plane normal {planeNormal} must have finite components.", nameof(planeNormal));
+        // Vector3.normalized returns zero for vectors no longer than Vector3.kEpsilon, and a zero
+        // normal would put every corner at distance 0, sending the whole mesh to the lower half.
+        if (planeNormal.magnitude <= Vector3.kEpsilon)
+            throw new ArgumentException($"Plane normal {planeNormal} is too short to define a cutting plane.", nameof(planeNormal));
+
         // Plane needs a unit normal. Points on the side the normal faces have positive distance
         // and go to the upper half, so flipping planeNormal swaps the two returned objects.
         Plane plane = new Plane(planeNormal.normalized, planePos);
         MeshFilter mf = original.GetComponent<MeshFilter>();
         if (mf == null)
-            throw new InvalidOperationException("Original object must have a MeshFilter");
+            throw new InvalidOperationException($"Cannot slice '{original.name}': original object must have a MeshFilter");
+        if (mf.sharedMesh == null)
+            throw new InvalidOperationException($"Cannot slice '{original.name}': its MeshFilter has no mesh assigned");
+        // Vertex data of a mesh imported without Read/Write enabled cannot be read from script, so
+        // the arrays below would come back empty and the slice would fail or produce nothing.
+        if (!mf.sharedMesh.isReadable)
+            throw new InvalidOperationException($"Cannot slice '{original.name}': mesh '{mf.sharedMesh.name}' is not readable; enable Read/Write in its import settings");
+        // The halves copy the original's materials, so the renderer is checked here, before any
+        // mesh or GameObject is created, rather than failing halfway through building the halves.
+        MeshRenderer renderer = original.GetComponent<MeshRenderer>();
+        if (renderer == null)
+            throw new InvalidOperationException($"Cannot slice '{original.name}': original object must have a MeshRenderer whose materials the halves can copy");
 
         // Reading MeshFilter.mesh gives the object its own copy of the mesh if it still shares
         // one; this method only reads from it.
         Mesh mesh = mf.mesh;
         int subMeshCount = mesh.subMeshCount;
+
+        // The loop below reads each submesh's indices three at a time, which is only right for
+        // triangle lists. Quads, lines and points would be misread or dropped, so they are refused
+        // here, before any slicing work starts.
+        int totalIndexCount = 0;
+        for (int sm = 0; sm < subMeshCount; sm++)
+        {
+            MeshTopology topology = mesh.GetTopology(sm);
+            if (topology != MeshTopology.Triangles)
+                throw new InvalidOperationException($"Cannot slice '{original.name}': submesh {sm} of mesh '{mesh.name}' uses {topology} topology; only triangles can be sliced");
+            totalIndexCount += (int)mesh.GetIndexCount(sm);
+        }
+        if (totalIndexCount == 0)
+            throw new InvalidOperationException($"Cannot slice '{original.name}': mesh '{mesh.name}' has no triangles");
 
         // Original vertex data
         Vector3[] verts = mesh.vertices;
@@ -102,6 +143,11 @@
                 float d0 = plane.GetDistanceToPoint(w0);
                 float d1 = plane.GetDistanceToPoint(w1);
                 float d2 = plane.GetDistanceToPoint(w2);
+
+                // A NaN distance fails d > 0 and would quietly count the corner as lower, and an
+                // infinite one would make t below NaN. Both come from a broken transform or vertex.
+                if (!IsFinite(d0) || !IsFinite(d1) || !IsFinite(d2))
+                    throw new InvalidOperationException($"Cannot slice '{original.name}': triangle {i / 3} of submesh {sm} has a non-finite distance to the plane; check the object's transform and vertices for NaN or infinite values");
 
                 // A corner at distance 0 counts as lower, so a triangle lying in the plane goes
                 // wholly to the lower half.
@@ -296,11 +342,15 @@
             lowerOffset += lowerVertsPerSub[sm].Count;
         }
 
+        // The renderer was checked before slicing, so building the halves cannot stop midway for
+        // lack of materials.
+        Material[] materials = renderer.sharedMaterials;
+
         GameObject upperGO = new GameObject(original.name + "_Upper");
-        SetupSliceObject(upperGO, upperMesh, original);
+        SetupSliceObject(upperGO, upperMesh, original, materials);
 
         GameObject lowerGO = new GameObject(original.name + "_Lower");
-        SetupSliceObject(lowerGO, lowerMesh, original);
+        SetupSliceObject(lowerGO, lowerMesh, original, materials);
 
         original.SetActive(false);
 
@@ -339,9 +389,10 @@
     /// <summary>
     /// The new meshes keep the original's local-space vertices. Copying its world position and
     /// rotation, plus the world scale below, lines each half up with the part of the original it
-    /// came from.
+    /// came from. The materials come from the original's MeshRenderer, which Slice has already
+    /// checked.
     /// </summary>
-    private static void SetupSliceObject(GameObject go, Mesh mesh, GameObject original)
+    private static void SetupSliceObject(GameObject go, Mesh mesh, GameObject original, Material[] materials)
     {
         go.transform.position = original.transform.position;
         go.transform.rotation = original.transform.rotation;
@@ -353,11 +404,27 @@
         var mr = go.AddComponent<MeshRenderer>();
         // Both halves keep the source's submesh count, so its material array still matches them
         // slot for slot.
-        mr.sharedMaterials = original.GetComponent<MeshRenderer>().sharedMaterials; // Copy materials
+        mr.sharedMaterials = materials; // Copy materials
         var mc = go.AddComponent<MeshCollider>();
         // A MeshCollider under a non-kinematic Rigidbody must be convex; convex mode builds a hull
         // around the half rather than colliding with its exact triangles.
         mc.convex = true;
         go.AddComponent<Rigidbody>();
     }
+
+    /// <summary>
+    /// True when the value is neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// True when all three components are neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFinite(Vector3 v)
+    {
+        return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+    }
 }
